The user settings class reserves names for the form's location and size, but neither can be read or saved, so a window cannot reopen where the user left it. Let callers store and read both as typed per-user settings that survive between runs once saved. On a profile with nothing stored, reading them must work, and callers must be able to tell that no placement has been saved yet. The process path setting stays as it is.

The settings class declares three key names, for the process path, the form location and the form size, but only the process path has a property using its key. The other two constants lead nowhere. ApplicationSettingsBase only knows a key when a public property with a setting attribute registers it under the same name, so the constants alone give nothing. Asking the indexer for "FormLocation" today ends in a SettingsPropertyNotFoundException, and there is no typed member to use instead.

I add the two missing properties, FormLocation as a Point and FormSize as a Size, each user scoped and each going through its existing constant. Four integer settings would avoid the drawing types, but the reserved names describe one location and one size, and Point and Size are what a form's own properties take. This needs the System.Drawing namespace. On .NET Framework that is a separate assembly, so whether the project already references it still has to be checked.

The serialization format needs care. The class default is Xml, and under it a default value has to be an XML document for any type other than string. A plain "0, 0" would fail to parse the first time someone reads the setting on a clean profile. Leaving the default out is no better, because the local file provider then hands back null and the cast to a struct breaks. So both new properties override the format to String, which uses the type converters for Point and Size and their invariant "X, Y" text. The override sits on those two properties only, so the process path keeps its format, and neither new key has had a registered property to write a value in another format.

A default of "0, 0" raises the question of how a caller tells a saved placement from an untouched profile. The location cannot answer it: zero is an ordinary corner, and negative coordinates are normal with a monitor to the left of the primary one. A visible form never has zero width or height, though, so the size can. I put that rule in a read-only HasFormPlacement, so each form does not have to invent its own test. It carries no setting attribute, so it is not stored.

On a fresh profile the new lines give a location of (0, 0), a size of (0, 0) and HasFormPlacement false, so the form can keep its designed position. After a caller assigns (120, 80) and (800, 600) and calls Save, the next run reads the same two values and HasFormPlacement is true. A location of (-1200, 40) with that size also counts as saved. A size of (800, 0) does not, since both dimensions must be positive.

Some things stay with the caller: calling Save, not storing the bounds of a minimised window, and checking that a saved location is still on a connected screen. PropertyChanged fires for the two settings but not for HasFormPlacement, which matters only if someone binds to it. Tests should pin the clean-profile read without an exception, a round trip including a negative coordinate, and HasFormPlacement for empty, partly zero and real sizes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -11,6 +12,9 @@
         const string ProcessPathProperty = "ProcessPath";
         const string FormLocationProperty = "FormLocation";
         const string FormSizeProperty = "FormSize";
+
+        // Default text for FormLocation and FormSize while no placement has been saved
+        const string NoPlacement = "0, 0";
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -41,6 +45,38 @@
                 this[ProcessPathProperty] = value;
             }
         }
+
+        /// <summary>
+        /// Last saved top-left corner of the form. Zero and negative coordinates are valid
+        /// positions, so use HasFormPlacement to find out whether anything was saved.
+        /// </summary>
+        [UserScopedSettingAttribute()]
+        [SettingsSerializeAs(SettingsSerializeAs.String)] // the class default, Xml, cannot parse "0, 0"
+        [DefaultSettingValueAttribute(NoPlacement)]
+        public Point FormLocation {
+            get {
+                return ((Point)(this[FormLocationProperty]));
+            }
+            set {
+                this[FormLocationProperty] = value;
+            }
+        }
+
+        /// <summary>Last saved size of the form; empty until a size is stored.</summary>
+        [UserScopedSettingAttribute()]
+        [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [DefaultSettingValueAttribute(NoPlacement)]
+        public Size FormSize {
+            get {
+                return ((Size)(this[FormSizeProperty]));
+            }
+            set {
+                this[FormSizeProperty] = value;
+            }
+        }
+
+        /// <summary>True once a usable form size is stored. Derived from FormSize, not a setting.</summary>
+        public bool HasFormPlacement => FormSize.Width > 0 && FormSize.Height > 0;
     }
 
     [Serializable]
